The image cache helper can only go from a package to its image paths. Given the files actually on disk, it cannot say which of them belong to packages that a library no longer has, so leftover images can only be found by someone who still knows the old package name. We want to hand it a file listing, the packages to keep and a library id, and get back that library's leftover images. It must never report another library's images or files that are not cached images. Existing paths, their order and the invalid-name error stay the same.

Everything here runs in one direction. GetCachedImagePaths takes a package name and a library id and yields four paths, and the private builder joins a folder with a name of the form package name, dot, type.FileName. That serves a caller that already holds the package name. It is no help to one that holds a directory listing and wants to know which files no longer belong to anybody.

That second question matters because a package that leaves a library also leaves whatever list of names the caller works from. Its background, app icon, shortcut icon and logo stay reachable only through a name that is probably no longer at hand. AndroidGameLibrary feeds package keys through GetCachedImagePaths, so it starts from known packages in just this way. The naming and folder rules live in this class, so the reverse question belongs here too; otherwise a caller would have to copy the file name format.

The obvious approach is to parse the package name out of each file name. I do not want that. Package names contain dots, and the separator before type.FileName is also a dot, so the split point is only known by matching suffixes. If one FileName ever ended with a dot plus another FileName, the same file could be read as two different packages, and a wrong guess would report a live game's image as leftover. Going forward is exact: I build the full set of file names the kept packages may own and look each file up in it.

The lookup alone is not enough, because any unrelated file in the folder would also be missing from that set. So a file must also look like something this class writes: its name has to end with a dot and one of the known FileName values, with at least one character in front. A temporary download with some other ending fails that test and is left out of the result.

The folder check needs the most care. The cache root holds the images for a null id or the system user's library, and it is also the parent of every other library's subfolder. If a caller lists the root recursively and passes the system library, files from the subfolders come along. Testing whether a path starts with the root would accept them, and another library's images would be judged against the wrong packages. I therefore compare the file's immediate parent directory with the library's folder, and only equality counts.

Both sides of that comparison go through Path.GetFullPath, so mixed separators or a relative segment in the listing do not cause a false mismatch. Directory and file name comparisons ignore case. On a case-insensitive file system that is simply correct, and for the file name lookup it errs towards keeping: two packages differing only in case protect each other's images.

Take a root of C:\Data\image_cache and suppose the logo's FileName is logo.png. The present builder gives C:\Data\image_cache\com.a.game.logo.png for com.a.game with a null id, and the new one gives the same string. Now suppose the listing holds that file, com.b.game.logo.png beside it, notes.txt, and lib1\com.c.game.logo.png in a subfolder. Today nothing here can sort them. With com.a.game as the only package to keep and a null id, the new method returns just the com.b.game logo. notes.txt has no known ending, and the last file's parent is lib1 rather than the root.

If lib1 is the explicit string of another library's id and I pass that id with no packages to keep, the answer is the com.c.game logo alone. An empty keep list means that every cached image of that library is leftover. That is the honest reading, but a caller has to be sure its package list has loaded before asking. I prefer that to treating an empty list as a special case, since a library can really be empty.

The parameter is named for packages to keep rather than installed packages on purpose. The play protect notification asks for an app icon with only a package name, so its icon path falls in the cache root whatever library the app belongs to. Whoever cleans the root probably has to count such packages among those to keep, and only the caller can know that. The class should not pretend to decide it.

GetCachedImagePaths is a lazy iterator, but the new method should not be one. The likely use is to delete what comes back, and a lazy query over a live directory enumeration would mix deleting with listing. So it finishes its work and returns a list. An invalid name among the packages to keep then throws the existing ArgumentException up front, before the caller has any result to act on, which is the safe moment for it.

For the two directions to agree they must share their rules. The four image types move into one array that both GetCachedImagePaths and the new method walk, in the present order of Background, AppIcon, ShortcutIcon, Logo. The file name, including the package name check, gets its own helper, and the suffix has a single definition used both for building and for recognising. A fifth image type would then need one more array entry for both directions to cover it.

The builder also repeats the choice between root and subfolder that GetAppImagesCachePath already makes, and a third reader of that rule is a good reason to leave it in one place. Joining the root and the explicit string first and the file name afterwards gives the same path as joining all three at once. I compute the file name before asking for the folder, so an invalid package name is still rejected before the lazily read cache path is touched, as it is now.

Tests should pin the four paths and their order for a null id, the system library and another library, plus the ArgumentException for a name containing a separator. For the new method they should cover a kept package, a dropped one, an unrelated file, a subfolder file passed with a null id, a path differing only in case, and an empty keep list. A case with com.a and com.a.logo, where only the longer name is kept, is worth having because it is where parsing would be most tempted to go wrong. Deleting the files stays with the caller, since this class only works on paths and does no file access itself.

@@ -3,12 +3,15 @@
  * directory, and holds the system package allow lists and pulse and wait durations. Each public
  * image getter calls one private builder, which checks the package name and then picks the folder.
  * Images for a null library id or the system user's library sit directly in the cache folder. Any
- * other library gets a subfolder named by the id's explicit string.
+ * other library gets a subfolder named by the id's explicit string. The same folder and file name
+ * rules also serve the other direction: given a listing of files, they pick out the cached images
+ * of a library whose package is no longer wanted. Nothing here touches the files themselves.
  */
 using Google.Play.Games.Service.BattlestarEnvironment.API;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Google.Hpe.Service.AppLibrary
 {
@@ -24,6 +27,17 @@
         public readonly TimeSpan HealthyPulseDelay = TimeSpan.FromMinutes(5);
         public readonly TimeSpan TimeToWaitToReportFailedInstall = TimeSpan.FromSeconds(15);
         private const string PhoneskyPackage = "com.android.vending";
+
+        /// <summary>
+        /// Every type of image kept in the cache, in the order GetCachedImagePaths returns them.
+        /// </summary>
+        private static readonly MetadataImageType[] CachedImageTypes =
+        {
+            MetadataImageType.Background,
+            MetadataImageType.AppIcon,
+            MetadataImageType.ShortcutIcon,
+            MetadataImageType.Logo,
+        };
 
         /// <summary>
         /// Launchable system packages; the constructor also copies each of them into
@@ -81,15 +95,16 @@
         /// </summary>
         public IEnumerable<string> GetCachedImagePaths(string packageName, AppLibraryId appLibraryId)
         {
-            yield return GetBackgroundImageFilePath(packageName, appLibraryId);
-            yield return GetAppIconFilePath(packageName, appLibraryId);
-            yield return GetShortcutIconFilePath(packageName, appLibraryId);
-            yield return GetLogoFilePath(packageName, appLibraryId);
+            foreach (MetadataImageType type in CachedImageTypes)
+            {
+                yield return GetGameMetadataImageFilePath(packageName, appLibraryId, type);
+            }
         }
 
         /// <summary>
         /// For example, a null id returns the cache root, while a non-system id returns
-        /// root/&lt;id.AsExplicitString()&gt;.
+        /// root/&lt;id.AsExplicitString()&gt;. The root is therefore also the parent of every other
+        /// library's folder, so a recursive listing of it mixes libraries.
         /// </summary>
         public string GetAppImagesCachePath(AppLibraryId appLibraryId)
         {
@@ -101,7 +116,41 @@
             return Path.Combine(AppImagesCachePath, appLibraryId.AsExplicitString());
         }
 
+        /// <summary>
+        /// Picks out of a listing of files the cached images of the given library whose package is
+        /// not in packageNamesToKeep. Files in any other folder, subfolders included, and files not
+        /// named like a cached image are never returned. The result is a finished list, so the
+        /// caller may delete the files while going through it.
+        /// </summary>
+        public IReadOnlyList<string> GetStaleImagePaths(
+            IEnumerable<string> imageFilePaths,
+            IEnumerable<string> packageNamesToKeep,
+            AppLibraryId appLibraryId)
+        {
+            // Compares whole file names instead of cutting the package name out of each one, which
+            // would be a guess because package names contain dots too.
+            var fileNamesToKeep = new HashSet<string>(
+                packageNamesToKeep.SelectMany(
+                    packageName => CachedImageTypes.Select(type => GetImageFileName(packageName, type))),
+                StringComparer.OrdinalIgnoreCase);
+            string folder = Path.GetFullPath(GetAppImagesCachePath(appLibraryId));
+
+            return imageFilePaths
+                .Where(path => string.Equals(
+                    Path.GetDirectoryName(Path.GetFullPath(path)), folder, StringComparison.OrdinalIgnoreCase))
+                .Where(path => IsCachedImageFileName(Path.GetFileName(path)))
+                .Where(path => !fileNamesToKeep.Contains(Path.GetFileName(path)))
+                .ToList();
+        }
+
         private string GetGameMetadataImageFilePath(string packageName, AppLibraryId appLibraryId, MetadataImageType type)
+        {
+            // Built first, so an invalid package name throws before the cache path is read.
+            string fileName = GetImageFileName(packageName, type);
+            return Path.Combine(GetAppImagesCachePath(appLibraryId), fileName);
+        }
+
+        private static string GetImageFileName(string packageName, MetadataImageType type)
         {
             // Rejects null and any character invalid in a file name, directory separators
             // included, so the package name stays one path segment.
@@ -110,14 +159,20 @@
                 throw new ArgumentException($"Invalid package name for image path: '{packageName}'", nameof(packageName));
             }
 
-            if (appLibraryId == null || AppLibraryModuleState.SysUserLibraryId.Equals(appLibraryId))
-            {
-                return Path.Combine(AppImagesCachePath, $"{packageName}.{type.FileName}");
-            }
+            return packageName + GetImageFileSuffix(type);
+        }
 
-            // File names are "<packageName>.<type.FileName>", placed inside the library's own
-            // subfolder.
-            return Path.Combine(AppImagesCachePath, appLibraryId.AsExplicitString(), $"{packageName}.{type.FileName}");
+        private static bool IsCachedImageFileName(string fileName)
+        {
+            return CachedImageTypes.Any(type =>
+                fileName.Length > GetImageFileSuffix(type).Length &&
+                fileName.EndsWith(GetImageFileSuffix(type), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetImageFileSuffix(MetadataImageType type)
+        {
+            // File names are "<packageName>.<type.FileName>"; this is all that follows the package.
+            return $".{type.FileName}";
         }
 
         private string AppImagesCachePath => _appImagesCachePath.Value;
